The hero marker's placement beside an actor is fixed in code: always three units to the left, at a height of 0.85 of the actor's size, rounded up to a whole unit. Prefabs with wider or shorter art cannot correct it, and small size changes can make the marker jump a full unit. Make its placement, including the rounding, adjustable per prefab, with existing prefabs looking exactly as now.

When a size is applied, the hero triangle gets the same scale as the size and is then moved to a position built from literals: x is -3, y is Mathf.CeilToInt(value * 0.85f), z is 0. The triangle's transform is already a serialized reference, so whoever sets up the prefab chooses the object but has no say in where it ends up. Anything they set as its local position is overwritten by this assignment.

Two things are awkward here. The numbers suit one body shape, and art that is wider or lower needs others. The rounding also makes the height move in steps: size 1.1 gives 0.935, which becomes 1, while size 1.2 gives 1.02, which becomes 2. A tenth of a size unit therefore lifts the marker by a whole unit. That may be just right for art that sits on whole units, so I don't want to remove the rounding, only let a prefab opt out of it.

I add three serialized fields next to the triangle reference: the horizontal offset, the height factor and a rounding switch, starting at -3, 0.85 and true. Unity keeps a field's initializer when an existing prefab holds no saved value for it, so prefabs already in the project should load with today's placement. The calculation moves into a small private method, because the optional rounding would otherwise clutter the setter. One alternative is to keep the position authored on the triangle and only scale it, but that would discard the present rule and shift every existing marker. A full Vector3 offset is another, but a fixed y cannot follow the size, and nothing here needs a z other than 0.

With the defaults, size 2 gives 1.7, rounded up to 2, so the marker sits at (-3, 2, 0) both before and after. With an offset of -2 and a factor of 1.5, size 2 places it at (-2, 3, 0), where the present code still gives (-3, 2, 0). With rounding switched off and the other defaults kept, sizes 1.1 and 1.2 give heights of about 0.935 and 1.02 instead of 1 and 2, so the marker follows the size smoothly.

The horizontal offset stays independent of size, as it is today, and I say so in a comment, since the height does scale and someone tuning the values could expect both to. The new values are read only when a size is applied, so changing them in the inspector during play has no effect until the next time that happens. That is acceptable for prefab setup. A test should pin the default position at size 2, the step between 1.1 and 1.2 with rounding on, the unrounded heights with it off, and a custom offset and factor reaching the marker's local position.

@@ -28,6 +28,15 @@
         private IntValue _heroId;
         [SerializeField]
         private Transform _heroTriangleTransform;
+        // Horizontal offset of the hero marker; it does not grow with Size.
+        [SerializeField]
+        private float _heroTriangleOffsetX = -3f;
+        // Share of Size that is used as the height of the hero marker.
+        [SerializeField]
+        private float _heroTriangleHeightFactor = 0.85f;
+        // Rounds the marker height up to a whole unit; switch off to let it follow Size smoothly.
+        [SerializeField]
+        private bool _roundHeroTriangleHeight = true;
         [SerializeField]
         private bool _debugAlpha;
 
@@ -53,12 +62,19 @@
                     if(GetComponent<GridObject2DScaleCompensator>() != null)
                         GetComponent<GridObject2DScaleCompensator>().CompensateScale();
                     _heroTriangleTransform.localScale = Vector3.one * value;
-                    // Marker height rounds up 0.85 of the size: size 2 gives ceil(1.7) = 2, so the
-                    // marker sits at (-3, 2, 0).
-                    _heroTriangleTransform.localPosition = new Vector3(-3, Mathf.CeilToInt(value * 0.85f), 0);
+                    _heroTriangleTransform.localPosition = getHeroTrianglePosition(value);
                     _size = value;
                 }
             }
+        }
+
+        private Vector3 getHeroTrianglePosition(float size) {
+            // With the default settings size 2 gives ceil(1.7) = 2, so the marker sits at
+            // (-3, 2, 0).
+            float height = size * _heroTriangleHeightFactor;
+            if(_roundHeroTriangleHeight)
+                height = Mathf.CeilToInt(height);
+            return new Vector3(_heroTriangleOffsetX, height, 0);
         }
 
         public void Initialize(byte[] bytes, MapClientInfoStruct info) {
